Removing asset objects through the list sync leaves their floors behind. When a single asset object is deleted, its floors are detached through the floor service before the row goes. When the same object disappears because a caller syncs the asset's object list without it, the row is deleted directly and its floors are never touched. Those floors then stay linked to an object that no longer exists. Both ways of removing an object should leave the floors in the same state, so the stacking data stays consistent whichever path a client uses.

There are two ways to get rid of an asset object in this service.

`DeleteAssetObject` loads the asset and the object. Inside the repository context it calls `_floorService.UpdateFloorsForAssetObjectAsync(assetId, id, new List<FloorDTO>())` and then `_assetObjectRepository.DeleteAsync`. The floor service gets an empty floor list for the object, which probably unlinks every floor from it, and only then is the object's row removed.

`UpdateAssetObjectsForAssetAsync` also deletes. Any stored object whose id is not in the kept list goes through `objectsToDelete`, and the loop over it calls only `_assetObjectRepository.DeleteAsync(assetObject, context)`. There is no floor step at all. The cause is simple: the floor cleanup lives inline in one method and was never carried over to the other.

Here is the stored ids 1, 2 and 3 case from the method's own summary. Suppose a floor is linked to object 3, and the caller sends DTOs with ids 2 and 0. Today the rows of 1 and 3 are deleted, 2 is updated and one object is inserted. The floor still carries object id 3. If the caller had instead called `DeleteAssetObject(3, assetId)`, the floor service would have received `(assetId, 3, empty list)` first. After the change, the sync calls the floor service with `(assetId, 1, empty)` and `(assetId, 3, empty)`, each just before that object's `DeleteAsync`. The floor ends up unlinked exactly as the single delete would leave it. Object 2 and the new object get no floor call, and the returned DTOs are unchanged.

I want one place that knows how an object's floors are detached, so the two paths cannot drift again. A small private helper will take the asset id and the asset object id and hand the floor service an empty list. `DeleteAssetObject` calls it instead of calling the floor service inline. The delete loop in the sync calls it with `assetObject.Id` right before `DeleteAsync`. The helper takes no context, because `DeleteAssetObject` never passed one to the floor service. The type that `CreateContext` returns would also have to be named in a signature, which nothing in this class does today. Keeping the helper to ids avoids that.

The code suggests two other approaches. The first is to call the public `DeleteAssetObject` for each object from the sync. I reject it because it would look the asset up again per object and open a separate context per object. It would publish an `AssetChangedEvent` per object on top of the one the sync already publishes, and it would add the `ArchiveAssetObject` check to the `UpdateAsset` one for the sync path. The second is to load floors with `_floorRepository` and `FloorSpecifications.ByAssetIdAndObjectId` and unlink them here. That duplicates whatever the floor service does with the list, probably reordering or other bookkeeping, and it would treat the two paths differently again.

Ordering stays as it is. The missing-object check still runs before the context is opened, so an unknown positive id throws `NotFoundException` before any floor or row is touched. Inside the context all deletes, now each preceded by its floor detach, still run before any update or insert. `objectsToDelete` stays a deferred query enumerated once by the loop, so its comment remains true.

There are some edge cases. If nothing is dropped from the list, the loop body never runs and no floor call happens, which matches today's behaviour. An object with no floors still gets the call. That is what the single delete does already, and the floor service probably treats an empty target list for an object with no floors as a no-op. A DTO with id 0 never lands in `objectsToDelete`, because only stored objects are in `assetObjects`. The floor service is not part of the repository context, so a failure there after some floors were detached leaves the same partial state the single delete can already leave. I am not widening that guarantee here.

One thing still has to be checked. The floor service probably performs its own permission check for floor updates. A user who holds `UpdateAsset` but not the floor permission could now fail during a sync that drops an object with floors. The single delete has the same dependency, so the behaviour is consistent, but it is worth confirming against the floor service's checks.

The comments need updating. The header comment should say that removing an object on either path first detaches its floors. The sync method's summary and its example should mention the floor detach for ids 1 and 3. The comment in the delete loop should state the detach-then-delete order. The comment in `DeleteAssetObject` should point at the shared helper while still noting that the floor work runs outside the context.

A test should sync an asset with stored objects 1, 2 and 3 against DTOs 2 and 0. It should assert that the floor service receives `(assetId, 1, empty)` and `(assetId, 3, empty)`, each before the matching `DeleteAsync`, and that 2 and the new object get no call. A second test should send an unknown positive id and assert that the floor service is never called. The existing single-delete test should keep passing unchanged.

@@ -5,6 +5,8 @@
  * so an asset of another broker looks the same as a missing one. Each write method works inside a
  * context created by the asset object repository and then publishes an AssetChangedEvent for the
  * asset. The type adapter converts between domain objects, requests and DTOs in both directions.
+ * Removing an asset object, whether through the single delete or through a list sync, first
+ * detaches its floors through the floor service so no floor keeps pointing at a deleted object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -141,9 +143,10 @@
 
         /// <summary>
         /// Makes the asset's object list match the given DTOs: stored objects whose ids are absent
-        /// are deleted, positive ids are updated and the rest are inserted. Example: stored ids 1,
-        /// 2 and 3 with DTOs of ids 2 and 0 delete 1 and 3, update 2, insert one new object and
-        /// return two DTOs in input order.
+        /// have their floors detached and are then deleted, positive ids are updated and the rest
+        /// are inserted. Example: stored ids 1, 2 and 3 with DTOs of ids 2 and 0 detach the floors
+        /// of 1 and 3 and delete them, update 2, insert one new object and return two DTOs in
+        /// input order.
         /// </summary>
         public async Task<IEnumerable<AssetObjectDTO>> UpdateAssetObjectsForAssetAsync(int assetId, IEnumerable<AssetObjectDTO> assetObjectDTOs)
         {
@@ -185,7 +188,10 @@
                 // Delete unchecked objects
                 foreach (var assetObject in objectsToDelete)
                 {
-                    // Every delete runs before any update or insert, all within the same context.
+                    // Same order as the single delete: the object's floors are detached first,
+                    // then its row is deleted. Every delete runs before any update or insert, all
+                    // within the same context; the floor work runs outside it.
+                    await DetachFloorsFromAssetObjectAsync(assetId, assetObject.Id);
                     await _assetObjectRepository.DeleteAsync(assetObject, context);
                 }
 
@@ -252,9 +258,9 @@
 
             using (var context = _assetObjectRepository.CreateContext())
             {
-                // The floor service gets an empty floor list for this asset object before its row
-                // is deleted; it is not handed the context, so its work runs outside it.
-                await _floorService.UpdateFloorsForAssetObjectAsync(assetId, id, new List<FloorDTO>());
+                // The object's floors are detached before its row is deleted, through the same
+                // helper the list sync uses; the floor work runs outside the context.
+                await DetachFloorsFromAssetObjectAsync(assetId, id);
                 await _assetObjectRepository.DeleteAsync(assetObject, context);
 
                 Logger.LogInfo($"AssetObjectService: Asset object Id {id} for asset Id {assetId} deleted");
@@ -389,5 +395,16 @@
 
             return resultList;
         }
+
+        /// <summary>
+        /// Detaches every floor from one asset object by handing the floor service an empty floor
+        /// list for it. Called before an asset object's row is deleted, by both the single delete
+        /// and the list sync, so no floor is left linked to an object that no longer exists. The
+        /// floor service is not handed the repository context, so its work runs outside it.
+        /// </summary>
+        private async Task DetachFloorsFromAssetObjectAsync(int assetId, int assetObjectId)
+        {
+            await _floorService.UpdateFloorsForAssetObjectAsync(assetId, assetObjectId, new List<FloorDTO>());
+        }
     }
 }
